The about box can only be dismissed by pressing its Close button, so it cannot double as a short startup splash that goes away on its own. Callers should be able to ask for an about box that closes itself after a given number of seconds. While it counts down, the Close button should show how many seconds are left, and the user can still close it early. An about box created with just a version string should look and behave exactly as it does now, so the existing main-form usage and the dialog tests keep working.

Today the form has a single constructor that takes the version text. It runs the designer setup, puts the version into `lblVersionNum`, and then calls `CustomInitializeComponent`, which paints the background bitmap, centres the window and relabels the controls. The form closes in exactly one way that I can rely on: `btnClose_Click` calls `Close`. Nothing in the form measures time. A caller that wants to flash the name and version for a few seconds at startup would have to build its own timer around the form and reach in to close it. That logic belongs inside the about box, and the caller would still have no way to tell the user how long the box will stay.

I want an optional auto-close. The one-argument constructor stays, so `new FrmAbout(Constants.APP_VERSION)` in the main form and `new FrmAbout("9.8")` in the dialog tests still compile and still produce a box that waits for the user. A second constructor takes the version and a number of seconds. The one-argument form chains to it with zero, so there is a single body that does the real work. The existing comment about running `CustomInitializeComponent` after `InitializeComponent` moves along with that body and stays true. Any count of zero or less is clamped to zero and means "never close by itself". A negative number should not start a timer that closes the form on its first tick.

I thought about a setter that callers use after construction, and about a public method that starts the countdown. The count has to be known while `CustomInitializeComponent` runs, because that is where the button gets its caption and where the layout is settled. A constructor argument avoids a half-configured state, where the label says "Close" but a timer is already armed, or the reverse. It also keeps the contract with callers small.

The timer is a `System.Windows.Forms.Timer`, written fully qualified the same way the other fields are. I do not import a threading namespace. A UI timer ticks on the form's own thread, so calling `Close` and changing `btnClose.Text` from the tick is safe without any marshalling. The interval is 1000 ms, and each tick lowers `iSecondsLeft` by one. When the count reaches zero, the tick disables the timer and closes the form. Otherwise it refreshes the caption.

The timer is created in `CustomInitializeComponent` only when `iSecondsLeft` is above zero, but it is not enabled there. Constructing the form and showing it are separate steps. If I enabled the timer in the constructor and the caller pumped messages before showing the box, part of the countdown could run while nothing is on screen. So I enable it in an `OnLoad` override, which runs just before the form first appears. A plain about box never creates a timer, so `tmrAutoClose` stays null in that case, and `OnLoad`, `OnClosed` and `Dispose` check for null before using it.

The caption needs the translated word for "Close" as a base. `RefreshLanguage` currently writes `i18n.GetString("Close")` straight into `btnClose.Text`. I keep that lookup but store the result in `strCloseText`, then call a small `UpdateCloseButton` helper. The helper shows just the stored text when no countdown is running, and the text followed by the seconds in brackets while one is. Without a countdown the button text is exactly what it is today. The same helper serves the tick handler, so the translation is looked up once and the seconds are only appended.

Two examples. With `new FrmAbout("9.8")`, `iSecondsLeft` is 0, no timer exists, and the button reads whatever `GetString("Close")` returns, as it does now. With `new FrmAbout("1.2", 3)`, the button first reads the translated close text with " (3)" appended. One second after the form loads it shows " (2)", then " (1)", and on the third tick the count reaches 0 and the form closes. With `new FrmAbout("1.2", -4)` the count is clamped to 0 and the box behaves like the one-argument version.

The button is 60 pixels wide and centred at x 54 in a 168-pixel client area. That fits "Close" in 9-point Verdana but probably not "Close (3)", and longer translations have even less room. When a countdown is requested, I widen the button to 80 and recentre it as (ClientSize.Width − Width)/2, which is (168 − 80)/2 = 44. I do this in `CustomInitializeComponent` rather than in the designer block, so the plain about box keeps its current 60-pixel button and layout. It runs before the background bitmap matters for the button, and the bitmap only paints the form surface anyway.

The user can still press Close during a countdown. After that the timer must not fire again. For a modal dialog the window may just be hidden after closing, and a later tick would call `Close` a second time and raise the closing events again. I override `OnClosed` to disable the timer whenever the form closes, whether that comes from the button, the menu handler or the timer. This covers every path with one check, instead of adding the same line to each click handler.

`Dispose(bool)` currently releases `bmpScreen` when disposing. The timer is a component with its own native resources, so it is disposed there too, guarded by the null check because plain about boxes never create one. The existing comment says the bitmap is always present on a disposing call. That is still true, since the bitmap is still created unconditionally in the constructor path, so the comment stays. The main form disposes the box explicitly and the tests use `using`, so both paths now also release the timer when there is one.

Nothing else needs to change. The window title still comes from `Constants.APP_NAME`, the centring formula is untouched, and `lblComp` is still relabelled from the same resource key. No new resource keys are needed, because the countdown reuses the existing "Close" text and adds only digits and brackets. No stored setting or format is involved.

A test should check that `new FrmAbout("9.8")` leaves the Close button at its normal width, with text equal to the translated close string and no bracketed number. A second test should build the box with a count of 2 and check that the button reads the close text followed by " (2)" and is 80 wide at x 44. Pumping two ticks through the form should close it. Finally, a count of zero or a negative count should behave exactly like the one-argument constructor, and closing early with the button should leave no timer running.

@@ -25,13 +25,25 @@
 		private System.Windows.Forms.Label lblAppName;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Label lblVersionNum;
+		// auto close countdown, only created when a number of seconds is given
+		private System.Windows.Forms.Timer tmrAutoClose;
+		private int iSecondsLeft;
+		private string strCloseText;
 
 		///
 		/// Constructor
 		///
-		public FrmAbout(string strVersion) {
+		public FrmAbout(string strVersion) : this(strVersion, 0) {
+		}
+
+		///
+		/// Constructor for an about box that closes by itself after the given number of
+		/// seconds; zero or less keeps it open until the user closes it
+		///
+		public FrmAbout(string strVersion, int iAutoCloseSeconds) {
 			InitializeComponent();
 			this.lblVersionNum.Text = strVersion;
+			this.iSecondsLeft = (iAutoCloseSeconds > 0) ? iAutoCloseSeconds : 0;
 			// Must run after InitializeComponent, because the bitmap takes its size from the form
 			// size set there.
 			CustomInitializeComponent();
@@ -56,6 +68,16 @@
 			// centers on the screen
 			this.Location = new Point((bounds.Width - this.Width)/2, (bounds.Height - this.Height)/2 - 35);
 
+			// prepares the countdown when the box should close by itself
+			if (iSecondsLeft > 0) {
+				// leaves room for the seconds shown after the close caption
+				this.btnClose.Width = 80;
+				this.btnClose.Left = (this.ClientSize.Width - this.btnClose.Width)/2;
+				tmrAutoClose = new System.Windows.Forms.Timer();
+				tmrAutoClose.Interval = 1000;
+				tmrAutoClose.Tick += new System.EventHandler(this.tmrAutoClose_Tick);
+			}
+
 			// sets the strings
 			this.Text = Constants.APP_NAME;
 
@@ -69,7 +91,19 @@
 		private void RefreshLanguage() {
 			UtilI18N i18n = UtilI18N.GetInstance(UtilConfig.GetInstance().GetConfig().Language);
 			this.lblComp.Text = i18n.GetString("Powered_by_Melmelia");
-			this.btnClose.Text = i18n.GetString("Close");
+			this.strCloseText = i18n.GetString("Close");
+			UpdateCloseButton();
+		}
+
+		///
+		/// Shows the close caption, followed by the seconds left while counting down
+		///
+		private void UpdateCloseButton() {
+			if (iSecondsLeft > 0) {
+				this.btnClose.Text = strCloseText + " (" + iSecondsLeft + ")";
+			} else {
+				this.btnClose.Text = strCloseText;
+			}
 		}
 
 		///
@@ -89,6 +123,10 @@
 				// The bitmap is created in the constructor, so it exists whenever a disposing call
 				// arrives.
 				bmpScreen.Dispose();
+				// the countdown timer only exists when auto close was requested
+				if (tmrAutoClose != null) {
+					tmrAutoClose.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -180,5 +218,38 @@
 		private void btnClose_Click(object sender, System.EventArgs e) {
 			this.Close();
 		}
+
+		///
+		/// Starts the countdown once the form is about to be shown
+		///
+		protected override void OnLoad(System.EventArgs e) {
+			base.OnLoad(e);
+			if (tmrAutoClose != null) {
+				tmrAutoClose.Enabled = true;
+			}
+		}
+
+		///
+		/// Stops the countdown however this form was closed
+		///
+		protected override void OnClosed(System.EventArgs e) {
+			if (tmrAutoClose != null) {
+				tmrAutoClose.Enabled = false;
+			}
+			base.OnClosed(e);
+		}
+
+		///
+		/// Counts down one second and closes this form when time is up
+		///
+		private void tmrAutoClose_Tick(object sender, System.EventArgs e) {
+			iSecondsLeft--;
+			if (iSecondsLeft <= 0) {
+				tmrAutoClose.Enabled = false;
+				this.Close();
+			} else {
+				UpdateCloseButton();
+			}
+		}
 	}
 }
